The date helpers can tell a caller where a month, year or decade starts, but not where it ends, and they offer nothing for weeks. Code that needs a full range has to do its own arithmetic, which goes wrong in the first decade and overflows near the year 9999.

Please make the last day of a month, year and decade available in the same way as the first day. Also provide the first and last day of a week, with the caller choosing the weekday it starts on. Every supported date should give a valid result, and existing results must not change.

DateTimeEx has GetFirstDayOfMonth, which returns new DateTime(date.Year, date.Month, 1), and its year and decade counterparts work the same way. Each gives the lower end of a period and nothing gives the upper end. A calendar-like consumer usually needs both, because it has to decide which days belong to a period. The week is missing completely, although it is the period that depends most on a setting, namely the weekday it starts on.

The obvious workaround for the upper end is to take the first day, add one period and subtract a day. For 2024-02-14 that works: the first day is 2024-02-01, and AddMonths(1) followed by AddDays(-1) gives 2024-02-29. It fails at the edges of DateTime, however. For any date in December 9999 the intermediate value would be in the year 10000, so AddMonths throws an ArgumentOutOfRangeException even though 9999-12-31 is a perfectly valid answer.

The decade case is worse, because it can be wrong without any exception. The present code computes Math.Max(1, date.Year / 10 * 10), so a date in year 5 gives 0001-01-01, since there is no year 0. Adding ten years and subtracting a day then yields 0010-12-31, which is already in the next decade. The right answer is 0009-12-31. A caller cannot easily notice this, because the adjustment to year 1 happens inside the helper.

I therefore build the last days directly instead of deriving them from the first days. The month uses DateTime.DaysInMonth, which handles leap years. The year is simply December 31. The decade uses date.Year / 10 * 10 + 9, without the Math.Max, because the smallest value this can produce is 9 and the largest is 9999. Year 5 then gives 0009-12-31, year 2017 gives 2019-12-31 and year 9995 gives 9999-12-31, all without an intermediate value that could overflow.

For the week, the core question is how many days a given weekday lies after the start of the week. That is arithmetic on DayOfWeek values, so it belongs in DayOfWeekEx as its own small extension method, and both week methods use it. The subtraction can be negative, so I add 7 before taking the remainder. With Monday as the start, a Sunday gives (0 - 1 + 7) % 7, which is 6, and a Monday gives 0. Without the added 7, Sunday would give -1 and the week would start on the following day.

Taking 2024-02-14 again, which is a Wednesday, a week starting on Monday has an offset of 2, so it runs from 2024-02-12 to 2024-02-18. A week starting on Sunday has an offset of 3 and runs from 2024-02-11 to 2024-02-17. I make the starting weekday a required argument. Reading it silently from the current culture would be convenient, but a control can have its own setting for the first weekday, and a caller that forgot to pass it would get a range that is off by a day or more only in some locales.

Weeks can also extend past the range of DateTime, which months and years never do. 0001-01-01 is a Monday, so a week that starts on Sunday would begin one day before DateTime.MinValue. 9999-12-31 is a Friday, so the same kind of week would end one day after the last valid date. I limit the number of days moved to the number of days that exist, so these two dates return themselves. This follows what the decade method already does when it stops at year 1, and it is kinder to a caller than an exception for a date that is itself valid.

The new methods return midnight with an Unspecified Kind, just as the existing constructors do. For the upper end this has a consequence: the result is the last day, not the last instant. Comparing a value of 2024-02-29 15:00 with <= against the last day of the month is false unless the caller compares the Date part. Returning the final tick would avoid that, but it would break the symmetry with the first-day methods and would be awkward for code that works in whole days.

Nothing existing changes its signature or its result, so current callers keep what they have. The one thing to check is whether another static class in the same namespace already declares an extension with one of these names for DateTime or DayOfWeek, since that would make calls ambiguous. I think that is unlikely, but a build settles it.

Tests should pin down February in a leap year and in a common year, the decade end for years 5, 2017 and 9995, and the month end in December 9999. For weeks, they should cover a date that is itself the starting weekday, a Sunday in a week starting on Monday, and both limits of DateTime with a week starting on Sunday. One input with a time of day should confirm that every result is at midnight.

@@ -8,12 +8,45 @@
     static class DateTimeEx
     {
         /// <summary>
+        /// Gets the first day of week, or the earliest supported date if the week starts before it.
+        /// </summary>
+        /// <param name="date">The date.</param>
+        /// <param name="firstDayOfWeek">The day the week starts on.</param>
+        public static DateTime GetFirstDayOfWeek(this DateTime date, DayOfWeek firstDayOfWeek)
+        {
+            var daysBefore = date.DayOfWeek.GetDaysSince(firstDayOfWeek);
+            var daysAvailable = (date.Date - DateTime.MinValue).Days;
+            return new DateTime(date.Year, date.Month, date.Day).AddDays(-Math.Min(daysBefore, daysAvailable));
+        }
+
+        /// <summary>
+        /// Gets the last day of week, or the latest supported date if the week ends after it.
+        /// </summary>
+        /// <param name="date">The date.</param>
+        /// <param name="firstDayOfWeek">The day the week starts on.</param>
+        public static DateTime GetLastDayOfWeek(this DateTime date, DayOfWeek firstDayOfWeek)
+        {
+            var daysAfter = 6 - date.DayOfWeek.GetDaysSince(firstDayOfWeek);
+            var daysAvailable = (DateTime.MaxValue.Date - date.Date).Days;
+            return new DateTime(date.Year, date.Month, date.Day).AddDays(Math.Min(daysAfter, daysAvailable));
+        }
+
+        /// <summary>
         /// Gets the first day of month.
         /// </summary>
         /// <param name="date">The date.</param>
         public static DateTime GetFirstDayOfMonth(this DateTime date)
         {
             return new DateTime(date.Year, date.Month, 1);
+        }
+
+        /// <summary>
+        /// Gets the last day of month, at midnight.
+        /// </summary>
+        /// <param name="date">The date.</param>
+        public static DateTime GetLastDayOfMonth(this DateTime date)
+        {
+            return new DateTime(date.Year, date.Month, DateTime.DaysInMonth(date.Year, date.Month));
         }
 
         /// <summary>
@@ -26,6 +59,15 @@
         }
 
         /// <summary>
+        /// Gets the last day of year, at midnight.
+        /// </summary>
+        /// <param name="date">The date.</param>
+        public static DateTime GetLastDayOfYear(this DateTime date)
+        {
+            return new DateTime(date.Year, 12, 31);
+        }
+
+        /// <summary>
         /// Gets the first day of decade.
         /// </summary>
         /// <param name="date">The date.</param>
@@ -34,6 +76,16 @@
             // Rounds the year down to a multiple of ten, e.g. 2017 gives 2010. Math.Max keeps
             // years 1 to 9 at 1, because DateTime has no year 0.
             return new DateTime(Math.Max(1, date.Year / 10 * 10), 1, 1);
+        }
+
+        /// <summary>
+        /// Gets the last day of decade, at midnight.
+        /// </summary>
+        /// <param name="date">The date.</param>
+        public static DateTime GetLastDayOfDecade(this DateTime date)
+        {
+            // Not derived from the first day, because the decade of years 1 to 9 is a year short.
+            return new DateTime(date.Year / 10 * 10 + 9, 12, 31);
         }
 
         /// <summary>
@@ -79,6 +131,16 @@
     static class DayOfWeekEx
     {
         /// <summary>
+        /// Gets the number of days, from 0 to 6, between the start of the week and the day of week.
+        /// </summary>
+        /// <param name="dayOfWeek">The day of week</param>
+        /// <param name="firstDayOfWeek">The day the week starts on</param>
+        public static int GetDaysSince(this DayOfWeek dayOfWeek, DayOfWeek firstDayOfWeek)
+        {
+            return ((int)dayOfWeek - (int)firstDayOfWeek + 7) % 7;
+        }
+
+        /// <summary>
         /// Returns the day of week formatted as string
         /// </summary>
         /// <param name="dayOfWeek">The day of week</param>
